When I pick a facility, location and parameter for the first influent row, the row name stays as it was, so a new row keeps a blank name until I type one. Please have the page propose a name made of the location and parameter when the name is blank. If I then pick something else without touching the proposed name, the name should follow the new selection. A name I typed, or a non-blank one that came with the report, must never be replaced. This saves retyping and avoids unnamed or wrongly named rows.

Today the button handler asks GetFLP for a selection and, when the result is not null, stores it in _flp and shows its text in atbFacLocPar. Nothing there touches txtName. The name box only gets a value from the report's Header text on load, from null in Clear, or from the user's typing. So a row that starts without a name still has none after the user has picked exactly what it represents, although the selection already carries the words most people would type.

The suggestion should combine location and parameter. A parameter alone is weak, because several rows of a mass balance probably share one parameter and differ by where it is measured. The facility is probably the same for most rows, so including it would mostly make the name longer. I also don't want to reuse the ToString text: that is already displayed beside the selection, and its format belongs to FLP rather than to a row heading. Joining LocName and ParName with one space, after trimming each, gives a short name the user can still change.

The harder part is knowing when the page may overwrite the box. Filling it only when blank is safe, but it leaves a stale name after a second pick: the name would still describe the first location. Overwriting on every pick would destroy typed names. The page therefore has to know whether the current text is its own proposal, so I keep the last suggested string in a field and compare the box against it. If they match, or the box is blank, the new selection may supply the name; otherwise the text belongs to the user and stays.

I considered doing without the field by comparing the box with a name built from the old selection. That would treat a Header loaded from an existing report as a suggestion whenever it happened to read the same, and the next pick would rename a row somebody had already saved. It would also depend on the old FLP object staying unchanged while GetFLP runs, which I would have to check. A separately held string avoids both problems. Loading a Header resets that string to null, so a loaded non-blank name always counts as the user's. Clear resets it too, so a proposal from before the clear cannot match something typed afterwards.

Take a blank name and a pick with LocName "Influent" and ParName "BOD". Under the present lines the selection text changes and the name stays blank; under the new ones it becomes "Influent BOD". A second pick of "Bypass" and "BOD" then gives "Bypass BOD", because the box still holds the proposal. If the user had changed the name to "Plant inflow" in between, the second pick would leave "Plant inflow" alone, as happens now.

Some edge cases follow from this. A name of only spaces counts as blank, since it is no use as a heading. If one part of the selection is blank, the other is used alone, with no stray space. If both are blank the proposal is an empty string, which is better than keeping the previous proposal for a selection that no longer applies. A null result from GetFLP still changes nothing, because the suggestion sits inside the existing check.

Setting txtName.Text from the handler is an ordinary text change, so it should mark the page dirty just as the selection text does; the wiring of txtName to OnUpdate is worth confirming. I expect the save path to take the name from the box, so an accepted proposal would be stored like a typed one, which is the intent. The report code creates this page with new frmRow1(), and the constructor keeps that form.

A test should pin down the blank name being filled, an untouched proposal following a second pick, and a typed name surviving one. It should also load a report whose Header already equals location plus parameter and check that a new pick leaves it alone, since that is the case the reset on load protects. A selection with only one usable part, and a cancelled pick, complete the set.

@@ -21,6 +21,13 @@
         /// and atbFacLocPar only shows its text form.
         /// </summary>
         private FLP _flp = new FLP();
+
+        /// <summary>
+        /// Row name last proposed from a selection, or null when none has been proposed since the
+        /// page was loaded or cleared. While txtName still holds it, a new selection may replace it.
+        /// </summary>
+        private string _suggestedName = null;
+
         public frmRow1() {
             InitializeComponent();
 
@@ -47,6 +54,9 @@
 					_flp = new FLP(strFac, strLoc, strPar);
 					atbFacLocPar.Text = _flp.ToString();
 					txtName.Text = nodeSection.SelectNodeTextOrReportError("Header");
+					// A name stored in the report counts as the user's own, even if it reads like
+					// a suggestion.
+					_suggestedName = null;
 					string strAdds = nodeSection.SelectNodeTextOrReportError("Adds");
 					int _intAdds = 1;
 					// int.TryParse yields 0 for missing or non-numeric text, so only an exact "1"
@@ -161,6 +171,7 @@
 			_flp = new ZendeLia.FLP();
 			atbFacLocPar.Text = null;
 			txtName.Text = null;
+			_suggestedName = null;
 			rbAdds.Checked = false;
 			rbSubtracts.Checked = false;
 			chkbxCalcLoading.Checked = false;
@@ -178,7 +189,36 @@
 			if (!ReferenceEquals(flp, null)) {
 				_flp = flp;
 				atbFacLocPar.Text = _flp.ToString();
-			}
+				SuggestRowName();
+			}
+		}
+
+		/// <summary>
+		/// Fills the row name from the current selection when the name is blank or is still the
+		/// last suggestion. Any other name is left alone.
+		/// </summary>
+		private void SuggestRowName() {
+			if (IsBlank(txtName.Text) || txtName.Text == _suggestedName) {
+				_suggestedName = BuildRowName(_flp.LocName, _flp.ParName);
+				txtName.Text = _suggestedName;
+			}
+		}
+
+		/// <summary>
+		/// Joins location and parameter with a space; a blank part is left out.
+		/// </summary>
+		private static string BuildRowName(string locName, string parName) {
+			if (IsBlank(locName)) {
+				return IsBlank(parName) ? string.Empty : parName.Trim();
+			}
+			if (IsBlank(parName)) {
+				return locName.Trim();
+			}
+			return locName.Trim() + " " + parName.Trim();
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void OnUpdate(object sender, EventArgs e) {
